The gear test for grid header settings only follows the path where the gear is found and clicked. It would still pass if the gear were present before the header settings function registers, or were hidden from the user. Nothing covers a grid whose config does not support header settings. Pin down when the gear is really visible, so a regression in either condition fails a test.

The opening test shows the owner window, registers ColumnHeaderSettingFunction at once, runs the dispatcher jobs and then takes the single Button whose tooltip is 表头设置. It never looks at the grid before registration, so it cannot tell a gear that appears because of the function from one that was there all along. The lookup also ignores visibility. A Button with IsVisible set to false is still a visual descendant, and RaiseEvent reaches it just as well, so the test could pass while the user sees no gear.

I want the lookup to mean what a user would mean by a gear being shown: tooltip 表头设置 and IsEffectivelyVisible true. Filtering on effective visibility rather than mere presence in the tree matters for the negative checks too. The grid may either leave the button out or keep it collapsed, and both are acceptable ways of not showing it. A bare absence check would tie the test to one of them. Since three checks need the same rule, it belongs in one small private helper, VisibleGears.

With that in place, the opening test can run the pending jobs after the window is shown, assert that no gear is visible, and only then register the function. Take a grid whose gear is visible from the start: at present the test goes on to click it and passes, whereas the new empty check fails before registration. Take a gear that is in the tree with IsVisible false after registration: at present Single returns it and the click goes ahead, whereas Single now finds nothing and throws.

The other condition is the config. A separate test builds a grid with IsSupportColumnHeaderSetting set to false, registers the same function, runs the jobs and expects no visible gear. Registering the function is essential there, because without it an empty result would say nothing about the flag. I set the flag explicitly instead of relying on its default, so the case reads plainly. Keeping it apart from the click test also means a failure names the condition that broke. I considered turning the click test into a theory, but the two outcomes share no assertion and the body would have to branch.

The new test needs the same theme and services, otherwise a missing template could leave the grid empty and make the check pass for the wrong reason. I repeat those few setup lines rather than reshape the working test around a callback. That means ThemeManager initialises again within one process, which is probably harmless but still has to be checked. The cleanup closes the window and puts an empty provider back into ServiceLocator. No settings window is opened in this case, so there are no owned windows to close first.

@@ -41,10 +41,13 @@
             owner.Show();
             try
             {
+                Dispatcher.UIThread.RunJobs();
+                Assert.Empty(VisibleGears(grid));
+
                 grid.RegisterFunction(new GalvaRia.Widgets.Component.ColumnHeaderSettingFunction());
                 Dispatcher.UIThread.RunJobs();
 
-                var gear = grid.GetVisualDescendants().OfType<Button>().Single(b => Equals(ToolTip.GetTip(b), "表头设置"));
+                var gear = VisibleGears(grid).Single();
                 gear.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 Dispatcher.UIThread.RunJobs();
 
@@ -60,6 +63,43 @@
     }
 
     /// <summary>
+    /// A grid whose config does not support header settings shows no gear, even once the header
+    /// settings function registers.
+    /// </summary>
+    [Fact]
+    public void HeaderSettingsButton_staysHiddenWhenUnsupported()
+    {
+        HeadlessSession.Run(() =>
+        {
+            GalvaRia.UI.ThemeManager.Current.Initialize(Avalonia.Application.Current!);
+            GalvaRia.Desktop.Startup.RuntimeConfigSynchronizer.SyncRuntimeConfig(AppContext.BaseDirectory, AppPaths.ConfigDir);
+            using var provider = GalvaRia.Desktop.App.CreateServices().BuildServiceProvider();
+            ServiceLocator.SetServiceProvider(provider);
+            QuoteCenterRuntimeBootstrapper.ConfigureProtocolHostServices(provider.GetRequiredService<IQuoteAuthRuntime>());
+            var grid = new SecurityPaintGridBaseWidget { CurrentSecurityGridConfig = new PaintGridConfig { IsSupportColumnHeaderSetting = false } };
+            grid.SetBoardType(board_type.futures_stock_type);
+            var owner = new Window { Content = grid };
+            owner.Show();
+            try
+            {
+                grid.RegisterFunction(new GalvaRia.Widgets.Component.ColumnHeaderSettingFunction());
+                Dispatcher.UIThread.RunJobs();
+
+                Assert.Empty(VisibleGears(grid));
+            }
+            finally
+            {
+                owner.Close();
+                ServiceLocator.SetServiceProvider(new ServiceCollection().BuildServiceProvider());
+            }
+        });
+    }
+
+    // A collapsed gear is still a visual descendant, so only effectively visible ones count.
+    private static IEnumerable<Button> VisibleGears(SecurityPaintGridBaseWidget grid) =>
+        grid.GetVisualDescendants().OfType<Button>().Where(b => Equals(ToolTip.GetTip(b), "表头设置") && b.IsEffectivelyVisible);
+
+    /// <summary>
     /// A grid's own board picks its tab before a tab that edits the same scheme (板块 and 股票 both
     /// edit default_type); a board with no tab of its own takes its scheme's tab; an unknown key
     /// opens the first tab.
